The guide tests are weaker than the guides they describe. The new-player guide is said to be saved only at its end, yet nothing pins down what a player meets after leaving it early. The skill guide's three saves are judged only once all are done, so a save landing in the wrong sequence goes unnoticed, and the pvp sequence is checked more loosely than the others. The first lost boss fight is never checked for its cost. Cover these gaps, keep every present check, and let repeated taps read as one step.

The class summary says that the new-player guide runs from Self.Guide1 and that its end is saved with 681. That carries a promise the summary does not spell out: until the end is reached nothing is saved, so a player who closes the game halfway should meet the guide again from its beginning. I want that promise written down and held by a case of its own, because a guide that vanishes after an early exit leaves a new player with no help at all.

The new case uses its own account, guide04, with Guide1 set to 0, and logs in three times. The first session closes the notice, waits for the intro titled 游戏提示 and leaves with it still open. The second must find the notice and that same intro again, answers the intro, waits for it to go, and leaves. The third must once more begin at the notice and that intro. Guide1 has to be 0 after each of the first two sessions and at the end of the third.

I choose two different exit points on purpose. Leaving while the first intro is open shows only that an untouched guide comes back. Leaving after it has been answered is the more telling exit, since a client that saved progress per step would pass the first and fail the second. I do not go as far as the equipment change, because wearing the weapon alters the character, and the repeated walk might then meet a different bag. That would be a test of something else.

One assumption there deserves checking: that the notice appears at every login while Guide1 is 0. The present run closes the notice and its comment says that closing it starts the guide, so the two are tied together at least in that direction. Probably the notice depends on the same saved value. If it turned out to appear only once, the second session would stop at the wait for the welcome text, which is a clear place to fail.

The skill guide has a different weakness. After the tab for idle combat it loops over three entries, the first an empty string meaning that no tab needs tapping, and for each it taps the change button, the first skill's mark and the save button. Only when the guide is gone does it wait for PvpSeq to contain 3001 and then compare NormalSeq and BossSeq with 3001 and 3002. Nothing inside the loop looks at what a save did.

Take sequences that each start as just 3002, and suppose the first save wrongly writes to PvpSeq and the third to NormalSeq. When the guide closes, all three hold 3001 and 3002, so the present lines are satisfied although two saves are crossed. With the new lines the wait after the first save asks for 3001 in NormalSeq, which still holds only 3002, and the test stops right at the save that went astray.

Waiting for the right sequence is not enough by itself, because a save that writes to all three at once would satisfy it. So after the first save I also require that neither BossSeq nor PvpSeq contains 3001, and after the second that PvpSeq still lacks it. Each wait comes before those negative checks, which matters: asked earlier, they would hold simply because the request had not reached the server yet.

PvpSeq is also judged more loosely than its two siblings. It only has to contain 3001, so a save that dropped 3002 and left 3001 alone would pass today, while the same fault in NormalSeq or BossSeq would not. I keep the wait, since it is what lets the last save arrive, and add the same ordered comparison with 3001 and 3002 after it. For a sequence of only 3001 the outcome changes from a pass to a failure.

I considered keeping the loop and giving each entry a way to read its sequence, for instance a tuple of tab text and function. The negative checks differ from round to round, though, so the loop would need yet more data or conditions, on top of the empty string that already stands for a missing tab. Writing the three rounds out in order is plainer. What truly repeats is the three taps, and those go into one small helper that each round calls.

The lost boss fights have a similar gap. After the first fight the present lines wait for the quick combat intro, close it and move on to the offer for 30元宝, without asking what the fight cost. A fight that took two tries or none from the day's count would go unseen at that point. I add a wait for BossCount to reach Rules.DayBossCount - 1 while the intro is still open, so the cost is tied to that fight.

At the same point I check that the client's map is still 1. The intro is there because the fight was lost, and a loss should not move the player on. I place both checks before the intro is closed, so nothing from the following steps can blur them. I use a wait for the count and not an immediate comparison because the value belongs to the server side and the intro belongs to the client; I would not lean on the exact order in which the two change.

Both fights are started by the same two taps, the map button and the boss button under m#9, and both then wait up to 30 for an intro's text. That becomes one helper taking the text, with the same selectors and the same limit. The closing tap on the intro stays in the test, because the first fight needs its checks before it. The trip through the bottom bar also stays outside, as only the first fight needs it.

Two other repeated pairs become helpers for the same reason. Closing the notice is now needed by two cases, and a change to the welcome text should be made in one place. Waiting for an intro's title and tapping its button happens for 比武介绍 and 门客介绍, and again in the new case. Both helpers wait for exactly the texts the present lines wait for, so those existing checks lose nothing. They also sit beside Step, which already does the equivalent for a highlighted copy.

What remains is the summary, which I extend so that it states the restart and the closer checks on saves. Running time grows by three short logins, which seems a fair price for a behaviour every interrupted new player would meet. The new case leaves the other accounts alone, so it should not matter in which order the cases run. No product code has to change for any of this; if one of the sharper checks fails, it points at a real difference between the guide and its description.

@@ -8,8 +8,9 @@
 namespace Tests.Jobs
 {
     /// <summary>
-    /// The new-player guide (GuidesPop from Self.Guide1, its end saved with
-    /// 681) and the feature guides that a level opens.
+    /// The new-player guide (GuidesPop from Self.Guide1, only its end saved, with
+    /// 681, so that one left earlier starts again) and the feature guides that a
+    /// level opens, with what their taps save.
     /// </summary>
     public class GuideTests : IClassFixture<ServerFixture>
     {
@@ -31,6 +32,39 @@
             p.Click(Cur);
         }
 
+        /// <summary>Waits for the intro of that title, then closes it with its button.</summary>
+        private static void Intro(PlayerSession p, string title)
+        {
+            p.WaitFor(Title + "\tlabel=\"" + title + "\"");
+            p.Click(Ok);
+        }
+
+        /// <summary>Waits for the login notice, then closes it.</summary>
+        private static void CloseNotice(PlayerSession p)
+        {
+            p.WaitFor("欢迎来到江湖！（本机服务器）");
+            p.Click("UI Root/Notice/Closed");
+        }
+
+        /// <summary>
+        /// Puts the first skill into the open sequence: the change button, the skill's mark and
+        /// the save button.
+        /// </summary>
+        private static void SetFirstSkill(PlayerSession p)
+        {
+            Step(p, Cur + "/l\tsprite=label8");
+            Step(p, Cur + "/s");
+            Step(p, Cur + "/l\tsprite=label18");
+        }
+
+        /// <summary>Fights the tenth map's boss from the combat tab and waits for the intro that losing brings.</summary>
+        private static void LoseToTheTenthBoss(PlayerSession p, string intro)
+        {
+            p.ClickOn("sprite=label68", true);
+            p.Click("UI Root/map/sv/m#9/b#1");
+            p.WaitFor("label=\"" + intro + "\"", 30);
+        }
+
         [Fact]
         public void TheNewPlayerGuideRunsToTheBossFightAndIsNotShownAgain()
         {
@@ -40,8 +74,7 @@
             using (var p = _server.LoggedIn("guide01"))
             {
                 // The notice first; closing it starts the guide.
-                p.WaitFor("欢迎来到江湖！（本机服务器）");
-                p.Click("UI Root/Notice/Closed");
+                CloseNotice(p);
                 // Enter game, then combat: the combat tab's copy (or the first fight's end, which
                 // may come first, opens the tab), then its intro. A person answers what shows.
                 var seen = new List<string>();
@@ -95,6 +128,37 @@
         }
 
         [Fact]
+        public void ANewPlayerGuideLeftBeforeItsEndStartsAgainAtTheNextLogin()
+        {
+            var account = _server.MakeCharacter("guide04", 3);
+            account.Client.Self.Guide1 = 0;
+            using (var p = _server.LoggedIn("guide04"))
+            {
+                // Left with the first intro still open.
+                CloseNotice(p);
+                p.WaitFor(Title + "\tlabel=\"游戏提示\"");
+            }
+            Assert.Equal(0, account.Client.Self.Guide1);
+
+            using (var p = _server.LoggedIn("guide04"))
+            {
+                // The same start again; left this time with the first intro answered.
+                CloseNotice(p);
+                Intro(p, "游戏提示");
+                p.WaitGone(Title + "\tlabel=\"游戏提示\"");
+            }
+            Assert.Equal(0, account.Client.Self.Guide1);
+
+            using (var p = _server.LoggedIn("guide04"))
+            {
+                // An answered step is not remembered either.
+                CloseNotice(p);
+                p.WaitFor(Title + "\tlabel=\"游戏提示\"");
+                Assert.Equal(0, account.Client.Self.Guide1);
+            }
+        }
+
+        [Fact]
         public void TheSkillPvpAndMercenaryGuidesOpenAtLevel15()
         {
             // A level-15 character whose sequences lack its first skill (3001), so the skill
@@ -111,31 +175,31 @@
                 // first skill's mark and the save button.
                 Step(p, "label=\"有武功才能横着走！\"");
                 Step(p, "label=\"地图挂机技能设置在这里哦！\"");
-                foreach (var tab in new[] { string.Empty, "label=\"首领挑战技能设置在这里哦\"", "label=\"比武战斗技能设置在这里哦\"" })
-                {
-                    if (tab.Length > 0)
-                    {
-                        Step(p, tab);
-                    }
-                    Step(p, Cur + "/l\tsprite=label8");
-                    Step(p, Cur + "/s");
-                    Step(p, Cur + "/l\tsprite=label18");
-                }
+                // Each save reaches its own sequence and leaves the later ones alone.
+                SetFirstSkill(p);
+                p.Until(() => self.NormalSeq.Contains(3001));
+                Assert.DoesNotContain(3001, self.BossSeq);
+                Assert.DoesNotContain(3001, self.PvpSeq);
+                Step(p, "label=\"首领挑战技能设置在这里哦\"");
+                SetFirstSkill(p);
+                p.Until(() => self.BossSeq.Contains(3001));
+                Assert.DoesNotContain(3001, self.PvpSeq);
+                Step(p, "label=\"比武战斗技能设置在这里哦\"");
+                SetFirstSkill(p);
                 p.WaitGone(Guide);
                 p.Until(() => self.PvpSeq.Contains(3001));
                 Assert.Equal(new[] { 3001, 3002 }, self.NormalSeq.OrderBy(i => i));
                 Assert.Equal(new[] { 3001, 3002 }, self.BossSeq.OrderBy(i => i));
+                Assert.Equal(new[] { 3001, 3002 }, self.PvpSeq.OrderBy(i => i));
 
                 // Pvp, at the next update: the arena button opens the arena and its intro.
                 Step(p, "label=\"展现你实力的时候到了！\"");
-                p.WaitFor(Title + "\tlabel=\"比武介绍\"");
-                p.Click(Ok);
+                Intro(p, "比武介绍");
 
                 // Mercenary: its tab, the intro, recruiting once, back twice, the first slot and
                 // the top recruit's button.
                 Step(p, "label=\"行走江湖岂能无同伴！\"");
-                p.WaitFor(Title + "\tlabel=\"门客介绍\"");
-                p.Click(Ok);
+                Intro(p, "门客介绍");
                 Step(p, "label=\"门客就在这里！\"");
                 Step(p, "label=\"我们来招募一次吧！\"");
                 Step(p, Cur + "/l\tsprite=label113");
@@ -166,18 +230,16 @@
 
                 // The first lost boss fight: quick combat's intro, then its button.
                 p.Click("UI Root/bottomBar/b3");
-                p.ClickOn("sprite=label68", true);
-                p.Click("UI Root/map/sv/m#9/b#1");
-                p.WaitFor("label=\"点击快速战斗按钮可以使您立即获得2小时的战斗收益，来快速提升自己的实力！\"", 30);
+                LoseToTheTenthBoss(p, "点击快速战斗按钮可以使您立即获得2小时的战斗收益，来快速提升自己的实力！");
+                p.Until(() => account.Client.Self.BossCount == Rules.DayBossCount - 1);
+                Assert.Equal(1, account.Client.Map);
                 p.Click(Ok);
                 Step(p, "label=\"装备、经验、银两快快来！\"");
                 p.WaitFor("是否消耗30元宝进行一次快速战斗2小时");
                 p.Click("UI Root/message/b#4");
 
                 // The second: the market's intro, then its tab.
-                p.ClickOn("sprite=label68", true);
-                p.Click("UI Root/map/sv/m#9/b#1");
-                p.WaitFor("label=\"主页的集市里有大量比你现在的装备更好的装备，赶紧去看看吧！\"", 30);
+                LoseToTheTenthBoss(p, "主页的集市里有大量比你现在的装备更好的装备，赶紧去看看吧！");
                 p.Click(Ok);
                 Step(p, "label=\"好宝贝集市造！\"");
                 p.WaitFor("UI Root/market/title\tlabel=\"集市\"");
